When the camera answers an image request with a capture that is not an image, CaptureImage returns null, with or without capture parameters. The caller learns nothing about what happened and most likely fails later with a null reference far from the cause. An image request should instead fail at once with an InvalidOperationException that names the capture type that came back. The Begin/End calls run the same captures and should follow the same rule. Successful image captures must be unaffected, and panorama updates, which also wrap captures here, must go on receiving null for other types.

Both CaptureImage methods hand whatever the proxy's captureImage returns to WrapCapture and return the result untouched. WrapCapture's own comment spells out the consequence: only a capture whose proxy reports CT_Image is wrapped, any other type gives null, and the capture methods pass that null straight to callers. So a request for an image can end in something that is neither an image nor an error. The one useful fact, which type the camera did return, is known at that moment and then dropped.

I want the failure to surface where the type is still at hand. InvalidOperationException fits: the caller's arguments are not at fault, and the operation simply did not produce what it promises. An argument exception would point at the capture parameters, and the overload without parameters has none to blame. The driver layer may have exception types of its own, but I have nothing here that tells me how they are meant to be used, so the standard type is the safer choice.

The obvious shortcut is to make WrapCapture throw instead of returning null. I am not doing that, because PanoramaCameraFeature also calls WrapCapture, feeding the result into a PanoramaUpdateEventArgs together with the image index before queueing it. A throw there would lose the whole update, index included, where today the update is queued with a null capture. WrapCapture therefore keeps its contract, and a small private method, WrapImageCapture, sits on top of it for the two methods that explicitly asked for an image. It calls WrapCapture, checks for null, and throws with the reported type in the message. Building on WrapCapture also means there is still one place that decides what counts as an image.

Take a proxy whose captureImage returns a capture reporting CT_Image. Under the present lines CaptureImage returns the wrapper around a clone; under the new lines WrapCapture yields the same wrapper, the null check does not trigger, and the caller gets that wrapper. Now take a capture reporting any other type. Today CaptureImage returns null and the caller carries on; with the new lines it throws InvalidOperationException with the text "The camera was asked for an image but returned a capture of type " followed by that type and a full stop. The parameter overload behaves the same way, since it differs only in converting the parameters first.

The asynchronous side needs no code of its own. Each BeginCaptureImage passes AsyncHelper a lambda that calls the matching CaptureImage, so the exception arises inside that lambda. EndCaptureImage asks AsyncHelper.EndMethod for the result, and I expect it to rethrow what the lambda threw, as Begin/End pairs usually do. That still has to be checked in AsyncHelper, because a helper that swallowed exceptions would hide this one as well. I word the comment on EndCaptureImage so that it states only that the null no longer arises in the capture and that delivering the failure is AsyncHelper's part.

This is a visible change for anyone who tests the result of CaptureImage for null. Such code still compiles, but for a capture of another type it now meets an exception instead of its null branch. I accept that, since it is the purpose of the work, and I put an exception tag on both methods so the new behaviour is documented where it happens. The WrapCapture comment also has to change, because its remark about the capture methods passing null on to callers would otherwise become false.

One neighbouring case I leave alone: a proxy that returns no capture object at all. WrapImageCapture passes its argument directly to WrapCapture, exactly as the capture methods do now, so that case keeps whatever outcome it has today. It would be a different fault with no type to report, and I have no sign that the proxy behaves that way.

Tests should use a fake image proxy. One capture reporting CT_Image must come back non-null from both overloads. One reporting another type must make both throw InvalidOperationException with the type in the message. The same pair should run through Begin and End, which also settles the AsyncHelper question. Finally, calling WrapCapture directly with the non-image capture must still give null, which pins down the behaviour that panorama updates depend on.

@@ -26,21 +26,33 @@
         }
 
 
+        /// <summary>
+        /// Captures a single image without further capture parameters.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The camera returned a capture that is not an image.
+        /// </exception>
         public ICapture CaptureImage()
         {
-            return WrapCapture(_imageProxy.captureImage());
+            return WrapImageCapture(_imageProxy.captureImage());
         }
 
+        /// <summary>
+        /// Captures a single image with the given capture parameters.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The camera returned a capture that is not an image.
+        /// </exception>
         public ICapture CaptureImage(IEnumerable<IImageCaptureParameter> captureParameters)
         {
             ICaptureParameterVector parameters = CameraAdapter.ToProxyVector(captureParameters);
-            return WrapCapture(_imageProxy.captureImage(parameters));
+            return WrapImageCapture(_imageProxy.captureImage(parameters));
         }
 
         /// <summary>
         /// Only a capture whose proxy reports CT_Image is wrapped, and the wrapper gets a clone of
-        /// it; any other capture type gives null, which the capture methods pass straight to
-        /// callers.
+        /// it; any other capture type gives null. Panorama updates take that null as it is, while
+        /// the capture methods go through WrapImageCapture, which throws instead.
         /// </summary>
         internal static ICapture WrapCapture(ICaptureProxy captureProxy)
         {
@@ -51,6 +63,23 @@
                 default:
                     return null;    
             }
+        }
+
+        /// <summary>
+        /// Wraps the answer to an explicit image request. The caller asked for an image, so a
+        /// capture of any other type is an error here and is reported with its type.
+        /// </summary>
+        private static ICapture WrapImageCapture(ICaptureProxy captureProxy)
+        {
+            ICapture capture = WrapCapture(captureProxy);
+            if (capture == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The camera was asked for an image but returned a capture of type {0}.",
+                    captureProxy.getCaptureType()));
+            }
+
+            return capture;
         }
 
         public IAsyncResult BeginCaptureImage(AsyncCallback callback, object state)
@@ -65,6 +94,11 @@
             return AsyncHelper.BeginMethod(() => CaptureImage(captureParameters), callback, state);
         }
 
+        /// <summary>
+        /// Ends a capture started by either BeginCaptureImage. A capture that is not an image makes
+        /// the underlying CaptureImage throw rather than give null; AsyncHelper is responsible for
+        /// delivering that failure.
+        /// </summary>
         public ICapture EndCaptureImage(IAsyncResult asyncResult)
         {
             return AsyncHelper.EndMethod<ICapture>(asyncResult);
